Matrix3VariableTwo can only stream its elements row by row, M11, M12, M13 and so on to M33. When the other side lays the matrix out column by column, parsing silently yields the transposed matrix, and the caller has to swap six elements by hand after every read and before every write. Let a caller choose column-by-column order per instance through a boolean property called ColumnsFirst, honoured by both writing and parsing. It must be off by default, so that existing streams stay as they are, and it must not affect equality.

The stream order of this matrix is fixed today. ToBinaryStream starts with M11, M12 and M13, and its comment says it goes on with M21 through M33. ParseBinaryStream unpacks in exactly that sequence. The two agree with each other, so a round trip works, but nothing lets a caller say that the data on the other end is laid out by columns.

That matters because a 3x3 matrix has two equally common layouts, and the stream carries nothing to tell them apart. Nine elements arrive either way, every UnPack call succeeds, and Parsed becomes Complete. The result is the transposed matrix with a status that says all is well. The only remedy is for each caller to exchange M12 with M21, M13 with M31 and M23 with M32 around every call, which is easy to forget in one direction.

Take a matrix whose rows are 1 2 3, 4 5 6 and 7 8 9. A column-ordered peer sends 1, 4, 7, 2, 5, 8, 3, 6, 9. The present lines put 4 into M12, 7 into M13 and 2 into M21, so the first row reads 1 4 7 instead of 1 2 3. With ColumnsFirst set to true, the second value goes to M21, the third to M31 and the fourth to M12, and the first row comes out as 1 2 3.

Writing mirrors this. For the same matrix, today's output is 1 through 9 in sequence, whatever the receiver expects. With the option on, it becomes 1, 4, 7, 2, 5, 8, 3, 6, 9. With the option off, execution falls through to the existing calls and the sequence is the one written now. A bool field starts out false, so anyone who never touches the property gets the same elements in the same order as before.

I prefer a property to new parameters on the two stream methods. Both are overrides, so their signatures belong to the base class, and code that works through that base type could never pass an extra argument. A setting on the instance is made once by whoever creates the object and is then respected however the methods are reached. A separate pair of column-ordered methods would have the same weakness: generic code would go on calling the ordinary ones.

A transpose operation is the other obvious candidate, but it solves the problem at the wrong level. The caller would still have to call it after each parse and again before each write, and between those calls the object would hold a matrix that is not the one meant. I want M12 to mean the same element at all times and only the walk through the stream to vary. For the same reason, assigning ColumnsFirst moves no elements; it only decides the order of the next write or parse, and the property comment says so.

The two methods take slightly different shapes. In ToBinaryStream the column branch can write its nine elements and return, which leaves the row calls untouched below it. ParseBinaryStream still has to set Parsed to Complete after the last read, and I want that assignment to exist once, so there I use an if and an else that both lead into it. Spelling out nine calls per branch is longer than a loop, but UnPack fills fields through out arguments, and the explicit sequence is easy to check against the layout.

Failure partway through a parse keeps its present character. Each UnPack writes directly into a field, so an exception leaves the elements already read with new values and the others with their old ones. What changes is which elements those are: after three successful reads in column order, M11, M21 and M31 are new, not M11, M12 and M13. The existing comment speaks of earlier and later fields, which would be misleading in that case, so I word it in terms of elements already read.

Equality should ignore the option. Two objects with the same nine elements represent the same matrix, even if one was filled from a column-ordered source. Comparing the flag would make a received matrix differ from a locally built one for reasons unrelated to its content. The comparison therefore stays as it is, but its comment claims to check in stream order, which is no longer always true; it now says row by row and explains why ColumnsFirst is left out.

Two other comments also become inaccurate and need attention: the file header, which says both methods walk M11 through M33, and the remark above the fields, which ties declaration order to stream order without qualification. StorageId keeps its value of 6980. The flag itself is not written to the stream, because that would change the format, so both ends have to agree on the layout beforehand. A writer with the option on and a reader with it off will still produce a transpose, and nothing can detect that.

One thing remains to be checked outside this class. If anything discovers variable members by reflection, a new public boolean would turn up among them. I think that is unlikely to matter, since the class streams itself explicitly, but it is worth a quick search. Code that creates instances on behalf of others will probably need to set the property before parsing, and that is a choice for those callers.

Tests should use nine distinct values, because an identity matrix, which is what a new instance starts with, is symmetric and reads the same in both orders. I would pin the default output as 1 through 9, the column output as 1, 4, 7, 2, 5, 8, 3, 6, 9, and a round trip with the option on at both ends. A mixed case, writing by columns and reading by rows, should give the transpose. Finally, two instances with equal elements and different ColumnsFirst values should compare equal.

@@ -3,8 +3,9 @@
  * writes those elements to a binary writer and reads them back from a binary reader. An instance
  * starts with ones at M11, M22 and M33 and zeros elsewhere, or takes all nine values from the
  * caller, and the properties replace single elements. ToBinaryStream and ParseBinaryStream walk
- * the fields in the same order, M11 through M33, and only parsing updates Parsed. Equality
- * compares all nine elements for two objects of exactly this class and defers to the base class
+ * the fields in the same order, row by row from M11 through M33 unless ColumnsFirst asks for
+ * column by column, and only parsing updates Parsed. Equality compares all nine elements, but
+ * not ColumnsFirst, for two objects of exactly this class and defers to the base class
  * for anything else; == and != handle nulls first and then use that comparison.
  */
 using System;
@@ -16,10 +17,11 @@
     [VariableAttribute()]
     internal class Matrix3VariableTwo : VariableType
     {
-        /// <summary>
-        /// Field declaration order is also the order in which elements are written and read, so
-        /// reordering these fields in one method but not the other would swap matrix elements in
-        /// the stream.
+        private bool _columnsFirst;
+        /// <summary>
+        /// Field declaration order is also the order in which elements are written and read while
+        /// ColumnsFirst is false, so reordering these fields in one method but not the other would
+        /// swap matrix elements in the stream.
         /// </summary>
         private TD32 _M11;
         private TD32 _M12;
@@ -205,6 +207,24 @@
         }
 
         /// <summary>
+        /// Selects the stream order: false (the default) walks the matrix row by row, true column
+        /// by column. Setting it moves no elements, it only affects the next write or parse, and
+        /// it is not stored in the stream, so both ends have to agree on it.
+        /// </summary>
+        public bool ColumnsFirst
+        {
+            get
+            {
+                return _columnsFirst;
+            }
+            set
+            {
+                _columnsFirst = value;
+            }
+
+        }
+
+        /// <summary>
         /// Holds the same number that Variable_Id returns, which differs from the one used by
         /// Matrix3Variable even though the element layout is the same.
         /// </summary>
@@ -257,7 +277,8 @@
             else
             {
                 var ps = (Matrix3VariableTwo)obj;
-                // Returns false at the first differing element, checking in stream order.
+                // Returns false at the first differing element, checking row by row. ColumnsFirst
+                // is left out, because it describes the stream and not the matrix.
                 if (!this._M11.Equals(ps._M11))
                     return false;
                 if (!this._M12.Equals(ps._M12))
@@ -320,8 +341,21 @@
         {
             try
             {
-                // Elements are written in the same order ParseBinaryStream reads them, M11, M12,
-                // M13, then M21 through M33.
+                // Elements are written in the same order ParseBinaryStream reads them for the same
+                // ColumnsFirst value: column by column in this branch, row by row below it.
+                if (_columnsFirst)
+                {
+                    _M11.ToBinaryStream(writer);
+                    _M21.ToBinaryStream(writer);
+                    _M31.ToBinaryStream(writer);
+                    _M12.ToBinaryStream(writer);
+                    _M22.ToBinaryStream(writer);
+                    _M32.ToBinaryStream(writer);
+                    _M13.ToBinaryStream(writer);
+                    _M23.ToBinaryStream(writer);
+                    _M33.ToBinaryStream(writer);
+                    return;
+                }
                 _M11.ToBinaryStream(writer);
                 _M12.ToBinaryStream(writer);
                 _M13.ToBinaryStream(writer);
@@ -346,17 +380,32 @@
         {
             try
             {
-                // Each call writes straight into a field, so a read that throws leaves the earlier
-                // fields with new values and the later fields with their previous ones.
-                Globals.UnPack(reader, out _M11);
-                Globals.UnPack(reader, out _M12);
-                Globals.UnPack(reader, out _M13);
-                Globals.UnPack(reader, out _M21);
-                Globals.UnPack(reader, out _M22);
-                Globals.UnPack(reader, out _M23);
-                Globals.UnPack(reader, out _M31);
-                Globals.UnPack(reader, out _M32);
-                Globals.UnPack(reader, out _M33);
+                // Each call writes straight into a field, so a read that throws leaves the elements
+                // already read with new values and the remaining ones with their previous values.
+                if (_columnsFirst)
+                {
+                    Globals.UnPack(reader, out _M11);
+                    Globals.UnPack(reader, out _M21);
+                    Globals.UnPack(reader, out _M31);
+                    Globals.UnPack(reader, out _M12);
+                    Globals.UnPack(reader, out _M22);
+                    Globals.UnPack(reader, out _M32);
+                    Globals.UnPack(reader, out _M13);
+                    Globals.UnPack(reader, out _M23);
+                    Globals.UnPack(reader, out _M33);
+                }
+                else
+                {
+                    Globals.UnPack(reader, out _M11);
+                    Globals.UnPack(reader, out _M12);
+                    Globals.UnPack(reader, out _M13);
+                    Globals.UnPack(reader, out _M21);
+                    Globals.UnPack(reader, out _M22);
+                    Globals.UnPack(reader, out _M23);
+                    Globals.UnPack(reader, out _M31);
+                    Globals.UnPack(reader, out _M32);
+                    Globals.UnPack(reader, out _M33);
+                }
                 // Set to Complete only after all nine reads succeed.
                 this.Parsed = ParsedStatus.Complete;
             }
